Looking up the requestor id always obtains the current session first, even when the "requestid" property is set and the session is then never used. The id is looked up for each unsealing and for requests, so installations with a configured id pay for needless session access every time. A configured id should be returned without touching the session at all. That also means such a lookup no longer fails if obtaining the session would fail. Without the property, the id must still come from the validated session, and blank ids must still be rejected with the same message.

The public getRequestorIdInformation evaluates Session.getInstance().getSession() as an argument, so the session is obtained before anything has asked whether it is needed. The private overload then checks hasProperty("requestid"). When that is true it takes the value from the property handler and never looks at the session parameter. Only the other branch validates the session and reads the id from the SAML assertion. The cost therefore comes from where the session is obtained: it sits ahead of the one condition that decides whether it matters.

This path deserves care because of who calls it. The executor module asks for the id and the type each time it hands a sealed result to unsealWithSymKey, and the PCDH and TIP modules ask for the id when they fill in a requestor. Several results in one response probably mean several lookups. How expensive Session.getInstance().getSession() is lies in the technical connector and still has to be checked, but on the configured path its result is thrown away, so whatever it costs is pure waste.

I move the session access to the only branch that needs it. The private overload takes just the property handler, and the fallback calls a small helper that obtains the session, validates it and reads the id, in that order. I prefer this to wrapping the session in a delegate: that would keep the old parameter shape but allocate an object on the very path I want to make cheaper. I also prefer it to remembering the id between calls, because a session can be replaced and a remembered id could then belong to the wrong one. Deferring the access needs no state and cannot go stale.

Take "requestid" set to "12345678". Today the session is obtained, the property is read, the blank check passes and "12345678" is returned. With the new lines the same string comes back and the session is never asked for. Now take no property and a valid session whose assertion yields "87654321". Both versions obtain the session, call assertValidSession, read the assertion through STSHelper.getNihii and return "87654321". That path gains nothing and loses nothing beyond one extra private method call.

There is one visible difference. If obtaining the session itself throws, a configured id is lost to that exception today, whereas afterwards it is returned. This agrees with what the comment in the fallback branch already promises, that a configured requestid works without a valid session. A smaller consequence is that the property handler is now obtained before the session, so if both were to fail, the handler's exception would be the one that surfaces. ApplicationConfig's assertInitialized still runs first in the public method.

Blank values need the same treatment as before. A property holding only spaces still enters the property branch, since the condition asks hasProperty and not whether the value is usable, and it still ends in the IntegrationModuleException with the label error.validation.saml.nihii.not.found. It must not slip through to the session instead. While I am on this path I drop the sequence local: requestorId is already a string, so calling ToString on it gives back the same text, and IsNullOrWhiteSpace handles null by itself. I keep the hasProperty and getProperty pair, because what getProperty does for a missing key would have to be checked before relying on a single call.

The type lookup keeps its session argument. It validates the session even when the type comes from a property, so deferring the access there would save nothing, and skipping it would weaken a check. The public signatures stay as they are, so the calling modules are unaffected. The header comment does become false, because it says both overloads receive the current session, so I reword it to tell the two lookups apart.

A test should set "requestid" and make the session source fail or count its calls, then assert that the id is returned and the source was never asked. Others should pin the fallback with a valid session, the failure of the fallback with an invalid one, and the exception for a whitespace-only property. The first is the one that guards the gain, since someone could easily move the session access back into the argument list without changing any returned value.

@@ -2,7 +2,9 @@
  * Resolves the requestor id and requestor type used for calls, taking the "requestid" and
  * "requesttype" properties when they are set and otherwise reading them from the SAML assertion of
  * the current session. Each public method first asserts that the application config has been
- * initialised, then passes the current session and the property handler to a private overload. The
+ * initialised, then calls a private overload with the property handler. The type lookup is also
+ * given the current session, which it always validates; the id lookup obtains the session only when
+ * the "requestid" property is not set, so that a configured id costs no session access. The
  * type must match a PharmacyIdType constant and the id must not be blank; if either check fails,
  * an IntegrationModuleException is thrown with a localised message.
  */
@@ -17,7 +19,9 @@
 public class StandaloneRequestorProvider : java.lang.Object {
 	public static string getRequestorIdInformation() {
 		ApplicationConfig.getInstance().assertInitialized();
-		return StandaloneRequestorProvider.getRequestorIdInformation(be.draratro.technicalconnector.session.Session.getInstance().getSession(), be.business.connector.core.utils.PropertyHandler.getInstance());
+		// The session is deliberately not obtained here: this lookup runs for each unsealing, and a
+		// configured requestid does not need it.
+		return StandaloneRequestorProvider.getRequestorIdInformation(be.business.connector.core.utils.PropertyHandler.getInstance());
 	}
 
 	public static string getRequestorTypeInformation() {
@@ -49,23 +53,29 @@
 		return requestorType;
 	}
 	
-	private static string getRequestorIdInformation(SessionItem session,PropertyHandler propertyHandler) {
+	private static string getRequestorIdInformation(PropertyHandler propertyHandler) {
 		string requestorId;
 		if (object.ReferenceEquals(propertyHandler, null) == false && propertyHandler.hasProperty("requestid")) {
 			requestorId = propertyHandler.getProperty("requestid");
 		} else {
-			// The session is checked only on this SAML fallback, so a configured requestid works
-			// without a valid session.
-			SessionValidator.assertValidSession(session);
-			requestorId = STSHelper.getNihii(session.getSAMLToken().getAssertion());
+			// The session is obtained and checked only on this SAML fallback, so a configured
+			// requestid works without a valid session and without the cost of fetching one.
+			requestorId = StandaloneRequestorProvider.getRequestorIdFromSession();
 		}
-		System.String sequence = requestorId != null ? requestorId.ToString() : null;
 		// A null, empty or whitespace-only id is rejected, whichever source it came from.
-		if (System.String.IsNullOrWhiteSpace(sequence) == true) {
+		if (System.String.IsNullOrWhiteSpace(requestorId) == true) {
 			string message = I18nHelper.getLabel("error.validation.saml.nihii.not.found");
 			throw new be.business.connector.core.exceptions.IntegrationModuleException(message);
 		}
 
 		return requestorId;
 	}
+	
+	// Reads the id from the SAML assertion of the current session. The session is validated before
+	// its token is used; the id itself is returned unchecked, as the caller rejects blank values.
+	private static string getRequestorIdFromSession() {
+		SessionItem session = be.draratro.technicalconnector.session.Session.getInstance().getSession();
+		SessionValidator.assertValidSession(session);
+		return STSHelper.getNihii(session.getSAMLToken().getAssertion());
+	}
 }
